The SendInput mouse wrapper can only move the pointer and press or release the left and right buttons. A controller has no way to scroll a page, either vertically or sideways, or to middle-click, for example to open a link in a new tab or to pan in editors. The wrapper should also send middle-button presses and releases and vertical and horizontal wheel movement. Both forward and backward directions must work, and amounts smaller than one wheel notch should be possible for smooth scrolling. A zero scroll should do nothing, just as a zero move does today.

Today every public method goes through SendFlags, which builds one INPUT record with the given flags and dx/dy. It always writes `MouseData = 0`. For moves and left or right button events that is correct, because SendInput ignores mouseData for them. But mouseData is the only place the wheel amount can travel. Because the record's builder pins it to zero, nothing that needs it can be sent at all. The constants reflect the same limit: they stop at `MouseEventRightUp = 0x0010`. There is no middle button and no wheel flag.

The need is therefore a small set of new events and a way to carry a signed value into MouseData. The flags I want are middle down (0x0020), middle up (0x0040), vertical wheel (0x0800) and horizontal wheel (0x1000). Middle down and up behave exactly like the left and right pairs. They are one-line expression-bodied methods with their own error message, in the same style as `RightDown` and `RightUp`.

For the wheel I give SendFlags one more parameter, the mouse data, and put it last with a default of zero. I considered inserting it between dy and errorMessage, which would read more naturally next to the other record fields. That would force me to touch every existing caller line, though, and changing their argument lists gains nothing. With a trailing optional parameter, MoveRelative and the four existing button methods keep their exact calls. They still send zero in MouseData, so their behaviour is unchanged. The parameter is an `int`, because wheel amounts are signed, and it is stored with `unchecked((uint)mouseData)`. The native field is a DWORD and SendInput reads it back as a signed value for wheel events. Keeping `MouseData` as `uint` leaves the struct layout and its marshaled size as they are, so the cbSize argument and the comment about the union both stay true. I add a short doc comment on MouseData saying that it holds the signed wheel amount for wheel events.

For the public surface I chose raw wheel units over whole notches. A controller stick maps naturally to small continuous amounts. Windows defines one detent as 120, and many applications accumulate fractional amounts to scroll smoothly. A notch-only API would throw that ability away. Callers still need to know what one notch is, so I expose `WheelDelta = 120` as a public constant. That is a name a user would reasonably refer to, and the vertical scroll method's doc comment points at it. The two scroll methods are ScrollVertical and ScrollHorizontal, each taking an `int amount`. Positive means forward (away from the user) for the vertical wheel and right for the horizontal one, which matches SendInput's own sign convention, so no negation is needed.

Each scroll method skips a zero amount, mirroring MoveRelative's `if (dx == 0 && dy == 0) return;`. Sending a wheel event with zero delta is harmless but pointless, and a polling loop that reads a centred stick would otherwise flood the input queue. One consequence matches MoveRelative: a zero scroll returns silently even off Windows, because the platform check lives inside SendFlags. A nonzero scroll off Windows throws PlatformNotSupportedException through the same path as every other event.

Two examples. Calling `ScrollVertical(-120)` today is impossible, because no such method exists and SendFlags cannot carry a nonzero MouseData. With the new lines it builds a record with Flags 0x0800, Dx and Dy 0, and MouseData equal to the unchecked conversion of -120, which is 0xFFFFFF88. SendInput interprets that as one notch backward. `ScrollHorizontal(30)` builds Flags 0x1000 and MouseData 30, a quarter-notch tilt to the right. `LeftDown()` still builds Flags 0x0002 with MouseData 0, exactly as before.

Failure handling stays uniform. The new calls pass their own message strings, "SendInput vertical wheel failed." and "SendInput horizontal wheel failed." for the wheel and the middle-button equivalents for the buttons. When the return value is not 1, they go through the same Win32Exception with the last error code. The file's header comment lists only moves and left and right buttons, so I update it to mention the middle button and both wheels. Its claim that each public method builds one INPUT record remains accurate.

The controller engine currently uses only MoveRelative and the left and right button methods. It probably wants these new calls later, for stick-driven scrolling or a middle-click binding. That wiring belongs in the engine and is not part of this class. Nothing the engine does today changes, because the existing method names, signatures and messages stay the same.

A test should pin down the observable parts that do not need a real desktop session. ScrollVertical(0) and ScrollHorizontal(0) return without throwing on any platform. Nonzero scrolls and the middle-button methods throw PlatformNotSupportedException off Windows. The signed-to-DWORD conversion maps -120 to 0xFFFFFF88 and 120 to 0x78. On Windows, an interactive check should confirm that positive vertical amounts scroll content up and positive horizontal amounts scroll it right.

@@ -1,8 +1,9 @@
 /*
- * Sends single mouse events through the Win32 SendInput call: relative moves, and left and right
- * button presses and releases. Each public method builds one INPUT record. If the call does not
- * report exactly one event inserted, it throws with the Win32 error code attached; off Windows it
- * throws PlatformNotSupportedException instead.
+ * Sends single mouse events through the Win32 SendInput call: relative moves, left, right and
+ * middle button presses and releases, and vertical and horizontal wheel scrolling. Each public
+ * method builds one INPUT record. If the call does not report exactly one event inserted, it
+ * throws with the Win32 error code attached; off Windows it throws PlatformNotSupportedException
+ * instead.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
     private const uint MouseEventLeftUp = 0x0004;
     private const uint MouseEventRightDown = 0x0008;
     private const uint MouseEventRightUp = 0x0010;
+    private const uint MouseEventMiddleDown = 0x0020;
+    private const uint MouseEventMiddleUp = 0x0040;
+    private const uint MouseEventWheel = 0x0800;
+    private const uint MouseEventHorizontalWheel = 0x1000;
+    /// <summary>
+    /// One detent of a standard wheel, in the units SendInput expects in MouseData for wheel events.
+    /// </summary>
+    public const int WheelDelta = 120;
     /// <summary>
     /// Sequential layout mirrors the native INPUT record. The mouse member is the largest in its
     /// union, so this struct's marshaled size matches what SendInput expects in cbSize.
@@ -33,6 +42,9 @@
     {
         public int Dx;
         public int Dy;
+        /// <summary>
+        /// For wheel events, the signed wheel amount stored as a DWORD; zero otherwise.
+        /// </summary>
         public uint MouseData;
         public uint Flags;
         /// <summary>
@@ -63,7 +75,37 @@
 
     public void RightUp() => SendFlags(MouseEventRightUp, 0, 0, "SendInput right up failed.");
 
-    private static void SendFlags(uint flags, int dx, int dy, string errorMessage)
+    public void MiddleDown() => SendFlags(MouseEventMiddleDown, 0, 0, "SendInput middle down failed.");
+
+    public void MiddleUp() => SendFlags(MouseEventMiddleUp, 0, 0, "SendInput middle up failed.");
+
+    /// <summary>
+    /// Scrolls the vertical wheel by a raw amount. Positive values roll the wheel forward, away
+    /// from the user; negative values roll it back. <see cref="WheelDelta"/> is one detent, and
+    /// smaller amounts give smooth scrolling where the receiving window supports it. A zero amount
+    /// is skipped rather than sent.
+    /// </summary>
+    public void ScrollVertical(int amount)
+    {
+        if (amount == 0) return;
+        SendFlags(MouseEventWheel, 0, 0, "SendInput vertical wheel failed.", amount);
+    }
+
+    /// <summary>
+    /// Scrolls the horizontal wheel by a raw amount. Positive values tilt to the right; negative
+    /// values tilt to the left. A zero amount is skipped rather than sent.
+    /// </summary>
+    public void ScrollHorizontal(int amount)
+    {
+        if (amount == 0) return;
+        SendFlags(MouseEventHorizontalWheel, 0, 0, "SendInput horizontal wheel failed.", amount);
+    }
+
+    /// <summary>
+    /// mouseData carries the signed wheel amount for wheel events and stays zero for moves and
+    /// button events.
+    /// </summary>
+    private static void SendFlags(uint flags, int dx, int dy, string errorMessage, int mouseData = 0)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("SendInput mouse is only available on Windows.");
         var input = new Input
@@ -73,7 +115,7 @@
             {
                 Dx = dx,
                 Dy = dy,
-                MouseData = 0,
+                MouseData = unchecked((uint)mouseData),
                 Flags = flags,
                 Time = 0,
                 ExtraInfo = 0
